When the entity relations contain a cycle, the topological sort throws an exception whose only message is "The entity relations hold a cycle." It does not say which entity types are involved. With many relations, finding the loop means checking every parent/child pair by hand. The error should name the types that form one offending loop, in parent-to-child order and starting and ending with the same type, so the bad relation can be found at once. Relations without a cycle must sort exactly as they do now, and the exception type must not change.

`EntityRelationsTopoSort.Sort` flattens the relations into `edges` and gathers the distinct parent and child types into `types`. It then repeatedly picks the first type that is not the child of any type still in `types`. When no such type exists, `next` is null and it throws `InvalidOperationException` with a fixed message. The message is correct but of no use for diagnosis, because it gives no hint of where the loop is.

I can tell what the remaining types look like at the throw, because of how `next` is chosen. `FirstOrDefault` returned null, so every type left in `types` has at least one edge where it is the child and the parent is also still in `types`. That is enough to find a loop without a general cycle search. I start at any remaining type and keep stepping from child to a remaining parent. The walk can never get stuck, and since the set is finite it must eventually revisit a type. The types from that first repeat onward form a cycle.

I put this walk in a private helper, `FindCycle`, next to `Sort`. It takes `edges` and the remaining `types`. It starts at `remaining[0]` and records the path. At each step it takes the first edge whose `ChildType` is the current type and whose `ParentType` is still remaining. It stops when the current type is already in the path. It then keeps the part of the path from the index of that repeated type, appends the repeated type to close the loop, and reverses the list. The walk goes child to parent, so reversing gives parent-to-child order, which matches how the relations read and what `Sort` promises. The lambda captures a local copy of the current type, `step`, instead of the loop variable that is reassigned on the same line.

I could instead report every type left unsorted. That list can include innocent types that merely hang below a cycle. For example, with A and B parents of each other and D a child of A, the remaining set is D, A and B, but D is not part of the problem. Walking toward parents drops such tails because they are never revisited. Running a full strongly-connected-components algorithm would also work, but it is heavy for an error path. The guarantee above already makes the simple walk complete.

The message keeps its opening words and swaps the final period for a colon, followed by the type names joined with " -> " and a closing period. I use `Type.Name` because the entity types probably all live in one models namespace, so short names read best. I call `ToArray()` before `string.Join` so that it binds to the string-array overload on older frameworks. The exception type is still `InvalidOperationException`. Callers, such as the code that builds `typeOrder` from `Sort(relations).ToList()`, behave the same. Only the text is richer.

Take one example with the present lines: A is the parent of B, B the parent of C, and C the parent of A. No type qualifies as `next`, and the throw says "The entity relations hold a cycle." With the new lines, the walk starts at A. A's remaining parent is C, C's is B, and B's is A, which is already in the path at index 0. The path A, C, B plus A reverses to A, B, C, A, and the message reads "The entity relations hold a cycle: A -> B -> C -> A."

A self-referencing relation, where A is the parent of A, also throws today, because A is a child of a type still in `types`. The walk adds A, steps to A, finds it at index 0, and reports "A -> A". That is a clear hint that the self-relation is the problem. In the tail case above, with `types` ordered D, A, B, the walk goes D, A, B and back to A. A sits at index 1, so the report is "A -> B -> A" and D is left out. If a type has several remaining parents, the first matching edge decides the route. The result is therefore deterministic for a given input order, but it is only one loop, not every loop. The doc comment says "one loop" for that reason.

Nothing changes on the success path. `FindCycle` runs only inside the `next == null` branch, after `edges` and `types` are already built, so acyclic input produces the same `sorted` list as before. I also update the summary on `Sort`, which currently just says a cycle throws, so that it describes what the message now contains.

A test should pin down four cases: the three-type loop message above, the self-reference message "A -> A", the tail case where a child below the loop is not named, and an unchanged order for an acyclic set such as A parent of B parent of C, which still yields A, B, C.

@@ -52,7 +52,8 @@
     {
         /// <summary>
         /// Orders the related types so that every parent comes before its children; a cycle
-        /// throws.
+        /// throws an <see cref="InvalidOperationException"/> whose message names the types of
+        /// one loop in parent-to-child order, starting and ending with the same type.
         /// </summary>
         public static IEnumerable<Type> Sort(IEnumerable<EntityRelation> relations)
         {
@@ -64,12 +65,36 @@
                 Type next = types.FirstOrDefault(t => !edges.Any(r => r.ChildType == t && types.Contains(r.ParentType)));
                 if (next == null)
                 {
-                    throw new InvalidOperationException("The entity relations hold a cycle.");
+                    List<Type> cycle = FindCycle(edges, types);
+                    throw new InvalidOperationException("The entity relations hold a cycle: "
+                        + string.Join(" -> ", cycle.Select(t => t.Name).ToArray()) + ".");
                 }
                 sorted.Add(next);
                 types.Remove(next);
             }
             return sorted;
         }
+
+        /// <summary>
+        /// Walks from child to parent among the types still unsorted until a type repeats, and
+        /// gives that loop in parent-to-child order, starting and ending with the same type.
+        /// Every unsorted type has an unsorted parent when the sort gets stuck, so the walk
+        /// always ends on a repeat.
+        /// </summary>
+        private static List<Type> FindCycle(List<EntityRelation> edges, List<Type> remaining)
+        {
+            List<Type> path = new List<Type>();
+            Type current = remaining[0];
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+                Type step = current;
+                current = edges.First(r => r.ChildType == step && remaining.Contains(r.ParentType)).ParentType;
+            }
+            List<Type> cycle = path.Skip(path.IndexOf(current)).ToList();
+            cycle.Add(current);
+            cycle.Reverse();
+            return cycle;
+        }
     }
 }
